A Freshdesk field record exposes its choices only as an untyped value, so any reader who just wants the selectable entries has to know whether the JSON held an array or an object and unpack it by hand. Let the record itself give the top-level entries as plain strings, in JSON order, and an empty list when there are none. The raw value must stay available unchanged.

Choices is declared as object so that any JSON shape deserializes, and Json.NET leaves a JArray, a JObject, a primitive or null in it. The comment above it tells callers to inspect what they got. That is fair for the full structure, but the most basic question, which entries does this field offer, then requires every reader to know the Json.NET token types and branch on them. The knowledge of which shapes can turn up belongs to this record, so the answer should live here too.

I keep the property exactly as it is and put a method next to it. Retyping Choices as a list of strings would be shorter to use, but an object-shaped value would then fail to deserialize, and any code that already casts the token would break. A custom converter has the same drawback, since it discards whatever sits below the top level. I also prefer a method to a second property: Json.NET maps properties, so a computed one would need an ignore attribute to stay out of serialized output, while a method never takes part. The provider that reads a List of FreshdeskFieldMetadata therefore gets the same records as before.

Two inputs show the difference. With choices equal to ["Question","Incident"], a reader today holds a JArray typed as object and must cast it and convert each element; the new method returns Question and Incident. With {"Low":1,"High":3}, today's value is a JObject, and the method returns Low and High, the property names, leaving the 1 and 3 to be read from the raw value. For an object keyed by number, the strings are those numbers as written in the keys. I don't try to guess which side is the display text, because the shape alone doesn't say, and the comment should state that plainly.

The remaining cases should be quiet. A missing key or a JSON null leaves Choices null, and a lone primitive is not a set of choices, so all of these give an empty list rather than null. Inside an array I take only simple values: a null element has no text, and a nested array or object has no single obvious string, so both are passed over and stay reachable through Choices. Numbers go through the explicit string conversion on the token, which is culture-invariant, unlike calling ToString on a fractional value.

Tests should deserialize real JSON rather than assign Choices by hand, because the token types are the whole point. They should pin the array and object cases including order, the empty list for an absent key, null and a bare string, and an array mixing a string, a null and a nested array, where only the string comes back. One more check is worthwhile: Choices still holds the same token after the call. The token types need the Linq namespace of the library the file already uses, and the existing comment should point readers to the shortcut.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draritix.Data.Providers.Freshdesk
 {
@@ -80,10 +81,37 @@
     /// <summary>
     /// Typed as object so any JSON shape is accepted; Json.NET then stores a JToken such as a
     /// JObject or JArray, or a primitive, rather than a typed collection, so callers must inspect
-    /// what they got.
+    /// what they got, or use GetTopLevelChoices when the top-level entries are enough.
     /// </summary>
     [JsonProperty("choices")]
     public  object  Choices  { get; set; }
+
+    /// <summary>
+    /// Top-level entries of Choices as strings, in JSON order: the property names of an object, or
+    /// the simple values of an array. Nulls and nested values inside an array are left out. Any
+    /// other content, including null, gives an empty list. Property names are returned as they
+    /// stand, whether they are display texts or ids.
+    /// </summary>
+    public List<string> GetTopLevelChoices()
+    {
+      var result = new List<string>();
+
+      if (Choices is JObject)
+      {
+        foreach (var property in ((JObject)Choices).Properties())
+          result.Add(property.Name);
+      }
+      else if (Choices is JArray)
+      {
+        foreach (var item in (JArray)Choices)
+        {
+          if (item is JValue && item.Type != JTokenType.Null)
+            result.Add((string)item);
+        }
+      }
+
+      return result;
+    }
 
     [JsonProperty("nested_ticket_fields")]
     public List<FreshdeskFieldMetadataNestedTicketCustomField>  NestedTicketFields  { get; set; }
